Once an iiko delivery order is taken into the Master Delivery stack, the stack stops listening to it. Its record keeps the iiko status it had on entry, which is always New, however the order moves on in iiko. Worse, an order cancelled in iiko before it has gone out stays in Create and will still be handed to Master Delivery. Tracked orders should carry their current iiko status. An order cancelled while still waiting in Create should leave the stack. If iiko later restores it to New, it should be taken in again.

Today `OnDeliveryOrderChanged` does one thing. It decides whether a notified order should enter the stack. It computes `ready` from the send rule and then checks the iiko status against `DeliveryStatus.New`. `_accepted.TryAdd` runs last. Only when all three pass does it store a record with `MasterDeliveryStatus = StatusOrder.Create` and `Status = order.DeliveryStatus`. For any order already accepted, every later notification ends at the failed `TryAdd`, or earlier if the status is no longer New. Nothing ever writes to the record again from the iiko side. The record's `Status` is frozen at New for as long as the order is tracked.

That freeze causes two problems. First, components polling the stack can never see from the record that the order has moved on in iiko, for example to OnWay or Cancelled. They would probably have to look each order up through the operation service again. Second, and more serious, cancellation is ignored. Say order A is accepted and sits in Create, waiting for the poller to pick it up. Then iiko sends a notification with `DeliveryStatus.Cancelled`. Today that notification fails the New check and returns. `GetListOrderInStatus(StatusOrder.Create)` still returns A with `Status` New, and the poller sends an order that the restaurant has already cancelled.

I want each notification for an id that is currently in `_orders` to be treated as a status update, not as an acceptance attempt. So `OnDeliveryOrderChanged` first hands the order to a new private `SyncTrackedOrder`, which returns true when the id is tracked. In that case the handler returns at once. Untracked ids fall through to the existing acceptance logic unchanged. This early return does not change anything for an already-tracked order that is still New. Before, such a notification reached `TryAdd`, which failed, and nothing happened. Now it reaches the sync, which finds the status unchanged, and nothing happens either.

Inside the sync there are two cases. If the new status is Cancelled and the record is still in `StatusOrder.Create`, the order has not yet been handed over. It leaves `_orders`, its id also leaves `_accepted`, and an information line is logged. In every other case, if the iiko status differs from the record's `Status`, the record's `Status` is set to the new value and the transition is logged. A cancellation of an order that is already past Create therefore only shows up as `Status` Cancelled on the record. What Master Delivery should do about an order it already holds is a decision for the components that own those later statuses. The stack's job is to make the fact visible to them.

I update `Status` in place on the stored record rather than building a fresh `MasterDeliveryOrder`. `ChangeStatus` stores whole records supplied by other components, and those records probably carry fields this class never sets, such as identifiers returned by Master Delivery. Copying only the three properties I know about would silently drop the rest. Mutating the one property keeps everything else the owner put there.

For the removal I do not use `TryRemove` by key. A poller may have picked A up a moment earlier and replaced its record through `ChangeStatus` with a later Master Delivery status. Removing by key would then throw away a record that is no longer in Create. Instead I go through the `ICollection<KeyValuePair<...>>` view of the concurrent dictionary, which removes the pair only if the key still maps to the same value I inspected. If the record was replaced in between, nothing is removed, `_accepted` is left alone, and nothing is logged. The next notification then finds the replacement record and updates its `Status` instead.

Freeing the id in `_accepted` is what makes a restored order work. An order cancelled in Create never reached Master Delivery, so taking it in again if iiko brings it back to New is correct, not a double send. Orders dropped through `RemoveStatus` keep their `_accepted` entry, so a later notification still does not take them in again, just as today. The comment on `_accepted` currently says nothing removes entries. That becomes false, so I rewrite it to name the one case that does.

For the cancelled case, the order in which the state is touched matters. The `_orders` removal comes first and `_accepted` is freed only if that removal succeeded. While the record is still tracked, any new notification goes down the sync path and cannot be accepted a second time. Once it is gone, an acceptance can only happen after the id has left `_accepted`. Two concurrent notifications for the same cancelled order can both reach the conditional remove, but only one succeeds, so the log line and the `_accepted` removal happen once.

Some races remain. A poller can take a snapshot from `GetListOrderInStatus` just before the cancellation drops the record, then call `ChangeStatus` with its own record afterwards. That puts the order back into `_orders` with whatever `Status` the poller set. Any further notification for that id will correct `Status` through the sync. Similarly, an in-place update can land on a record that `ChangeStatus` replaces a moment later, and the next notification brings the replacement up to date. I accept this rather than adding locking across a service the other components call freely.

Two examples with concrete values. Order A is accepted with `Status` New and `MasterDeliveryStatus` Create, then a notification arrives with `DeliveryStatus.Cancelled`. Today `GetListOrderInStatus(StatusOrder.Create)` still has one entry and `_accepted` holds A. With the change the list is empty and A is no longer in `_accepted`. If A then comes back as New and ready, it enters Create again. Order B has been moved by a poller to some later Master Delivery status, and iiko moves it from New to OnWay. Today B's `Status` stays New. With the change it reads OnWay, and `MasterDeliveryStatus` is untouched.

The header comment, the class summary and the `ChangeStatus` comment describe a stack that only takes orders in. Each gets a sentence so it stays true. The header notes that tracked records follow iiko status and that a cancelled order in Create is dropped. The Russian summary says the same. The comment in `ChangeStatus` notes that the stored record's `Status` is kept current afterwards. No public member changes signature, and the constructor is the same. The existing test still builds the service, sees orders taken in when New, and empties the Create list with `RemoveStatus`.

Tests should cover the following. A tracked order notified as Cancelled while in Create disappears from `GetListOrderInStatus(StatusOrder.Create)`. The same order notified afterwards as New and ready comes back exactly once. An order moved to a later Master Delivery status and then cancelled stays tracked with `Status` Cancelled. An order dropped with `RemoveStatus` is still not taken in again by a later New notification. A tracked order whose iiko status moves from New to a later value has that value in its record's `Status`.

@@ -2,7 +2,9 @@
  * Watches iiko delivery-order notifications and keeps an in-memory set of the delivery orders the
  * plug-in carries into Master Delivery, keyed by iiko order id. A notified order is taken in only
  * while it is in DeliveryStatus.New and ready under the configured send rule, and then only once;
- * it enters with Master Delivery status Create. Other components poll orders by status with
+ * it enters with Master Delivery status Create. Later notifications for a tracked order keep the
+ * iiko Status of its record current; an order cancelled in iiko while still in Create is dropped
+ * and may be taken in again if iiko brings it back to New. Other components poll orders by status with
  * GetListOrderInStatus, store updated records with ChangeStatus and drop them with RemoveStatus.
  * Problem marks go to iiko through the operation service with the plug-in's credentials. Dispose
  * ends the notification subscription.
@@ -27,7 +29,9 @@
     /// <summary>
     /// Доставочные заказы, которые ведёт плагин, по статусам Master Delivery.
     /// Новый доставочный заказ iiko попадает в <see cref="StatusOrder.Create"/> один раз, когда доходит до статуса из
-    /// <see cref="MasterDeliveryConfig.SendOrderInStatus"/>: created - заказ создан, placed - блюда переданы на кухню
+    /// <see cref="MasterDeliveryConfig.SendOrderInStatus"/>: created - заказ создан, placed - блюда переданы на кухню.
+    /// Пока заказ в стеке, его статус iiko (Status) обновляется по уведомлениям; заказ, отменённый в iiko до передачи
+    /// (в <see cref="StatusOrder.Create"/>), снимается со стека
     /// </summary>
     public class MDOrderStackService : IMDOrderStackService, IDisposable
     {
@@ -43,8 +47,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, MasterDeliveryOrder> _orders = new ConcurrentDictionary<Guid, MasterDeliveryOrder>();
         /// <summary>
-        /// Ids that were ever accepted. Nothing removes entries, so an order dropped with
-        /// RemoveStatus is not taken in again by a later notification.
+        /// Ids that were accepted. An order dropped with RemoveStatus stays here and is not taken in
+        /// again by a later notification; only an order cancelled in iiko while still in Create is
+        /// removed, so that it can be taken in again if it returns to New.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, bool> _accepted = new ConcurrentDictionary<Guid, bool>();
 
@@ -61,6 +66,12 @@
 
         private void OnDeliveryOrderChanged(IDeliveryOrder order)
         {
+            // A tracked order only has its iiko status followed; acceptance below is for other ids.
+            if (SyncTrackedOrder(order))
+            {
+                return;
+            }
+
             // With placed, the order is ready once any item has a PrintTime, for example one of
             // three dishes printed. With created, it is ready at once.
             var ready = _configurationService.Get().SendOrderInStatus != SendOrderInStatus.placed
@@ -83,6 +94,43 @@
         }
 
         /// <summary>
+        /// Brings a tracked record in line with the notified iiko order. Returns false when the id
+        /// is not tracked, leaving the notification to the acceptance rules.
+        /// </summary>
+        private bool SyncTrackedOrder(IDeliveryOrder order)
+        {
+            if (!_orders.TryGetValue(order.Id, out var tracked))
+            {
+                return false;
+            }
+
+            if (order.DeliveryStatus.Equals(DeliveryStatus.Cancelled) && tracked.MasterDeliveryStatus == StatusOrder.Create)
+            {
+                // The order never reached Master Delivery. Remove only the record inspected above, so
+                // a record another component stored in the meantime with ChangeStatus is kept.
+                var pair = new KeyValuePair<Guid, MasterDeliveryOrder>(order.Id, tracked);
+                if (((ICollection<KeyValuePair<Guid, MasterDeliveryOrder>>)_orders).Remove(pair))
+                {
+                    _accepted.TryRemove(order.Id, out _);
+                    _logger.Information("Заказ №{Number} отменён в iiko до передачи в Master Delivery и снят со стека", order.Number);
+                }
+
+                return true;
+            }
+
+            // The record is updated in place: it may hold fields set by other components that a
+            // fresh record would lose.
+            if (tracked.Status != order.DeliveryStatus)
+            {
+                var previous = tracked.Status;
+                tracked.Status = order.DeliveryStatus;
+                _logger.Information("Заказ №{Number}: статус iiko {Previous} -> {Status}", order.Number, previous, order.DeliveryStatus);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a snapshot list; records whose MasterDeliveryStatus is null never match.
         /// </summary>
         public IReadOnlyList<MasterDeliveryOrder> GetListOrderInStatus(StatusOrder status) =>
@@ -90,7 +138,8 @@
 
         public bool ChangeStatus(MasterDeliveryOrder order)
         {
-            // The indexer adds or overwrites, so this always succeeds and returns true.
+            // The indexer adds or overwrites, so this always succeeds and returns true. The iiko
+            // Status of the stored record is kept current by later notifications.
             _orders[order.IikoDeliveryOrderId] = order;
             return true;
         }
